A part definition's ID is upper-cased only when the object is constructed. Assigning Id later keeps lower-case letters, so lookups comparing upper-case IDs miss that definition. Id should always read back in upper case, however it was set, and refuse null on assignment as construction already does.

The constructor stores id.ToUpper(), and the comment beside it gives the reason: CheckConditionsIdData upper-cases the part IDs it reads, so both sides must compare in upper case. But Id is a plain auto-property with a public setter, so the rule holds only for the value passed at construction. Any later assignment is stored as given, and nothing signals that the object has left the form the comparison relies on. ClsPartsParameterModel finds definitions with info.Id == mainID, which is an ordinal, case-sensitive match, so one lower-case letter is enough to miss.

I want the rule to live where the value is stored. Making the setter private would also close the gap, but it could break code elsewhere that assigns Id, and I would have to check for that first. Relaxing the comparisons to ignore case would mean finding every one of them, and a new one could forget it again. With the conversion in the setter, the constructor can simply assign id, and there is one place that decides the form. I keep ToUpper() rather than switching to the invariant variant, because the other side probably uses the same call and the two must agree.

Constructing with "ab01" gives "AB01" today and still does. Assigning "cd02" to Id afterwards reads back as "cd02" today; it will read back as "CD02". An ID already in upper case is unaffected. Null is the one other visible difference: construction with a null id throws a NullReferenceException now and continues to, while a later null assignment is accepted today and will throw the same exception. That matches the existing remark that id must not be null. SubId stays exactly as given.

A test should pin the upper-case result both after construction and after reassignment, the exception for null on both paths, and a mixed-case SubId coming back untouched. The comments that credit the constructor with the upper-casing need to point at the setter instead.

@@ -1,6 +1,6 @@
 /*
  * Holds one parameter definition for a part: identifiers, display control type, candidate values,
- * limits, image file name and ten condition slots. The constructor upper-cases the ID and maps the
+ * limits, image file name and ten condition slots. Assigning Id upper-cases it. The constructor maps the
  * control-type text to E_CONTROL_TYPE, using E_TYPE_INVISIBLE for anything it cannot match.
  * GetAllPartConditions gathers the ten slots in order. The two filter methods keep only the slots
  * whose runtime type is ClsParamInterlockCondition or ClsInformationDisp.
@@ -21,9 +21,26 @@
         public const string C_START_COMMENT = "#";
 
         /// <summary>
-        /// IDパーツIRのことを指す
-        /// </summary>
-        public string Id { get; set; }
+        /// 大文字に変換済みのID
+        /// </summary>
+        private string mId;
+
+        /// <summary>
+        /// IDパーツIRのことを指す（設定時に大文字へ変換する。nullは設定不可）
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return this.mId;
+            }
+            set
+            {
+                // Upper-casing matches CheckConditionsIdData, which also upper-cases the part IDs
+                // it reads, so both sides compare in upper case.
+                this.mId = value.ToUpper();
+            }
+        }
 
         /// <summary>
         /// IDパーツサブIDのことを指す
@@ -155,9 +172,8 @@
             ClsPartConditionItems conditions1, ClsPartConditionItems conditions2, ClsPartConditionItems conditions3, ClsPartConditionItems conditions4, ClsPartConditionItems conditions5,
             ClsPartConditionItems conditions6, ClsPartConditionItems conditions7, ClsPartConditionItems conditions8, ClsPartConditionItems conditions9, ClsPartConditionItems conditions10)
         {
-            // id must not be null. Upper-casing matches CheckConditionsIdData, which also
-            // upper-cases the part IDs it reads, so both sides compare in upper case.
-            this.Id = id.ToUpper();
+            // id must not be null. The Id setter upper-cases it.
+            this.Id = id;
             // Unlike the ID, the sub-ID is stored exactly as given.
             this.SubId = subId;
             this.ItemName = itemName;
